The auction price entry lets a seller settle on any whole number between the minimum and the maximum. A screen that wants prices in fixed increments, say tens, cannot ask for that. Let the code that opens the entry optionally give a price increment. Holding plus or minus should then stop on multiples of it. Pressing OK on a price that does not fit should move it down to one that does and say why, instead of submitting it. The minimum and maximum must always stay allowed. Screens that give no increment must keep working as they do now.

The entry knows only a range. SetInfo takes a price, a minimum, a maximum and two callbacks, and nothing in that signature describes which values inside the range are acceptable. While a button is held, Update adds m_AddValue, with its sign, to the current number and clamps the result. OnClickOK calls the OK callback once the text parses and lies in range. So a range of 37 to 95 admits 38, 39, 44 and every other integer, and an owner that wants tens has no way to say so.

The owner has to supply the increment, so SetInfo is where it belongs. I add it as a trailing optional parameter with a default of 1. The adjutant sale screen opens this entry with five arguments, passing its minimum price as both the starting value and the lower bound, and that call keeps compiling and gets a unit of 1. A public inspector field would also work, but it would tie the increment to the prefab, while the range it belongs with arrives through SetInfo.

I have to decide what the multiples are counted from. Counting from the minimum would make every price reachable from the lower bound, but a minimum of 37 with a unit of 10 would then offer 47 and 57, which are hardly the round prices someone asks for. I count from zero and treat the two bounds as exceptions that always fit. For 37 to 95 the acceptable prices are 37, 40, 50, 60, 70, 80, 90 and 95. Without those exceptions the cheapest and dearest permitted prices could become impossible to enter.

The held buttons need more than multiplying the step by the unit. Adding 10 to 37 gives 47, and every later step would carry the 7 along. So the step first drops the remainder and then moves. Going up from 37 that is 30 plus 10, which is 40. Going down, dropping the remainder already moves part of the way, so from 95 I add one unit back: 90 minus 10 plus 10 is 90. The button therefore visits the neighbouring multiple and does not skip to 80.

Side by side, with that range and a unit of 10, the present lines holding plus from 37 show 38, 39 and so on up to 46 after nine steps, and then 56. The new lines show 40, 50, 60, 70, 80, 90 and then 95. Holding minus from 95, the present lines show 94 first, while the new ones show 90 and eventually come to rest on 37. With a unit of 1 the remainder is always zero, so the arithmetic collapses to the current addition: 20 still climbs to 29 and then goes to 39.

The acceleration itself stays as it is. m_AddValue still grows tenfold after nine steps, up to 100, but it now counts price units instead of single coins. The comment beside it speaks of moving in tens after 29, which holds only for a unit of 1, so I reword it to say so.

Multiplying brings size into play. A step of 100 units with a unit of 30,000,000 is 3,000,000,000, more than an int holds, so I compute the next value as a long and clamp before converting back. This has one side effect without a unit: a field holding 2,147,483,647 with plus pressed probably wraps to a negative number today and lands on the minimum, whereas it will now land on the maximum. That is what the clamp is plainly meant to do, so I accept it.

Typed text is the delicate part. OnChangeAndSubmit clamps what GetValue returns, and its name suggests that it runs on changes as well as on submission; how the prefab wires it still has to be checked. If it runs on each keystroke, rounding there would turn 15 into 10 while the user is on the way to 150. So I leave it clamping only, and its summary says that the unit is checked on OK.

OnClickOK is therefore where the unit is enforced for typed prices. Just before the callback, once the value is known to be in range, I compute the fitting price. If it differs, the field takes the fitting price, a message box explains the reason together with the unit, and the method returns without submitting. The user sees the changed price and confirms it with a second press. Typing 44 with a unit of 10 hands 44 to the callback today; it will instead show 40 and wait.

I round down rather than to the nearest multiple, because one direction is easy to predict. The result is clamped afterwards, since dropping the remainder can fall below the minimum: with a lower bound of 37, a typed 38 becomes 30 and then 37. A submitted value equal to either bound is returned untouched, so 95 passes even though it is no multiple of 10.

Some smaller points follow. A unit of zero would divide by zero in the remainder, and a negative one has no meaning, so anything below 1 is stored as 1. The field also starts at 1, which keeps the arithmetic safe before SetInfo runs. The starting price is shown exactly as passed, because adjusting it would alter what the owner asked for; if it does not fit, OK deals with it like any typed price. The new message goes through DataManager.TEXT, so a translation probably has to be added to the text data.

A test should pin down both directions of stepping from a bound that is not a multiple, the stop at each bound, and the unit 1 sequence across the change from ones to tens. For OK it should check that 44 leaves the callback uncalled and the field at 40, that a second press delivers 40, and that 37 and 95 go through at once. A unit of zero should behave exactly like a call that leaves the argument out.

@@ -3,7 +3,8 @@
  * holding plus and minus buttons. SetInfo stores the range, the starting value and the OK and
  * close callbacks. OnPressUp and OnPressDown arm an auto-repeat that Update runs each frame until
  * the matching release. OnClickOK hands the value to the OK callback only when it parses and lies
- * in range. Unparseable text always falls back to the starting price.
+ * in range, and fits the price unit when SetInfo is given one. Unparseable text always falls back
+ * to the starting price.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	int m_PrevValue;
 	int m_MinPrice;
 	int m_MaxPrice;
+
+	/// <summary>
+	/// Prices have to be multiples of this, except for the minimum and the maximum. Never below 1.
+	/// </summary>
+	int m_PriceUnit = 1;
 
 	System.Action<int>	m_CallbackIntOK;
 	System.Action		m_CallbackClose;
@@ -63,20 +69,12 @@
 					m_LONG_PRESS_TIME = 0.05f;
 
 				int currentValue = GetValue();
-				currentValue += m_AddValue * signValue;
-
-				if( currentValue < m_MinPrice )
-					currentValue = m_MinPrice;
-				
-				if( currentValue > m_MaxPrice )
-					currentValue = m_MaxPrice;
-				
-				SetValue(currentValue);
+				SetValue(StepPrice(currentValue, signValue));
 
 				m_TimeCounter = 0;
 				++m_RepeatCount;
-				// The step size grows from 1 to 10 to 100 after every 9 steps. E.g. holding plus
-				// from 20 reaches 29, then moves in tens.
+				// The step size grows from 1 to 10 to 100 price units after every 9 steps. E.g.
+				// with a unit of 1, holding plus from 20 reaches 29, then moves in tens.
 				if(m_RepeatCount >= 9)
 				{
 					m_AddValue *= 10;
@@ -89,8 +87,13 @@
 		}
 	}
 
-	public void SetInfo(int price, int min, int max, System.Action<int> callbackOK, System.Action callbackClose)
-	{
+	/// <summary>
+	/// The starting price is shown as passed, even if it does not fit priceUnit. A priceUnit below 1
+	/// counts as 1, which allows every price in the range.
+	/// </summary>
+	public void SetInfo(int price, int min, int max, System.Action<int> callbackOK, System.Action callbackClose, int priceUnit = 1)
+	{
+		m_PriceUnit = (priceUnit > 1) ? priceUnit : 1;
 		// Restored whenever GetValue or OnClickOK meets text that does not parse.
 		m_PrevValue = price;
 		m_MinPrice = min;
@@ -104,18 +107,51 @@
 	}
 	
 	/// <summary>
-	/// Clamps the typed value into range.
+	/// Clamps the typed value into range. The price unit is only checked on OK, because rounding
+	/// here could change a number that is still being typed.
 	/// </summary>
 	public void OnChangeAndSubmit()
 	{
-		int currentValue = GetValue();
-		if( currentValue < m_MinPrice )
-			currentValue = m_MinPrice;
-
-		if( currentValue > m_MaxPrice )
-			currentValue = m_MaxPrice;
-
-		SetValue(currentValue);
+		SetValue(ClampPrice(GetValue()));
+	}
+
+	int ClampPrice(long value)
+	{
+		if( value < m_MinPrice )
+			value = m_MinPrice;
+
+		if( value > m_MaxPrice )
+			value = m_MaxPrice;
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Moves a value by the current step, landing on a multiple of the price unit or on a bound.
+	/// </summary>
+	int StepPrice(int value, int signValue)
+	{
+		// 100 steps of a large unit can exceed int, so this is computed as long.
+		long step = (long)m_AddValue * m_PriceUnit;
+		int rest = value % m_PriceUnit;
+		long nextValue = (long)value - rest + step * signValue;
+
+		// Dropping the rest already moves down, so count from the multiple above instead.
+		if( signValue < 0 && rest > 0 )
+			nextValue += m_PriceUnit;
+
+		return ClampPrice(nextValue);
+	}
+
+	/// <summary>
+	/// Rounds a value in range down to the price unit. Both bounds always fit.
+	/// </summary>
+	int FitToUnit(int value)
+	{
+		if( value == m_MinPrice || value == m_MaxPrice )
+			return value;
+
+		return ClampPrice(value - value % m_PriceUnit);
 	}
 
 	public int GetValue()
@@ -197,6 +233,17 @@
 			return;
 		}
 
+		// A value that misses the price unit is also corrected first and needs a second OK.
+		int fittingValue = FitToUnit(value);
+		if( fittingValue != value )
+		{
+			SetValue(fittingValue);
+
+			message = DataManager.TEXT("The price has to match the price unit") + " : " + m_PriceUnit.ToString();
+			NGUIMessageBox.CreateMessageBox( title, message, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM );
+			return;
+		}
+
 		if(m_CallbackIntOK != null)
 			m_CallbackIntOK(value);
 	}
